The dialog tests for system type styles promise more than they prove. One says OK keeps every style, yet its settings file gets only one inserted style, the one it then chooses. The delete test says a style cannot bring a deleted type back, yet that style never names the deleted type. We want coverage for several styles in one file, switching between them, styles that survive a save and can be chosen again, and entries that do not match the document's types. Test settings and dialog sessions should also stop being spelled out by hand in every test.

I start with what the style tests really establish. Styles_ChoosingAStyleOverlaysItsEntriesAndOkKeepsEveryStyle inserts a single styleNode, 样式1, chooses it, and finally looks for its opening tag in the saved file. The word "every" in the name has nothing behind it: if OK wrote back only the chosen style and dropped the rest, this test would still pass. That is the most serious gap, because losing somebody's other styles on an ordinary OK is the sort of damage nobody notices until later.

The delete test has a quieter version of the same weakness. It deletes the pipe row, chooses 样式1 and asserts that only 送风 is left, with a comment explaining that entries change existing rows only. But the inserted 样式1 holds one entry, for 送风, and the water and plumbing groups are empty. No entry there could bring 家用冷水 back, so the assertion only shows that choosing a style does not reload the full type list. To back the comment, the style has to name the deleted type.

Both problems come from how the settings are written. Each of the two tests carries the same long escaped XML literal with one hard-coded entry, and a second style would mean pasting that literal again. So I want small builders first: Entry for one add element, Style for one styleNode, and AddStyles to place any number of them before the root's closing tag. The result stays a plain string, which matters because the last step of the styles test compares saved text, and the same Entry value can then serve as input and as expectation.

I consider building the nodes with an XML API instead. It would escape values properly, but these values are fixed literals with nothing to escape, and the file already works on text with Replace and Contains. It might also need an assembly reference that the test project may not have. Strings keep the tests close to what the settings file looks like, and the attribute order stays explicit, as the existing saved-file assertion requires.

The second piece of repetition is the session itself: create the transaction, start it, open the dialog, drive it, press buttonOK, commit. All four dialog tests spell that out, and the new cases would add several more copies, one of them with two sessions in a row. I put it into Manage, which takes the document and an action on the form. The order stays the same, and an assertion failing inside the action still leaves through the using block before Commit is reached, as it does today.

I keep the existing tests otherwise as they are. Their checks stay, including those that address rows by index, since the index also documents that the pipe row comes first. For the new cases I prefer to find a row by the type name in column 0, because there the subject is which type an entry reaches and not where its row sits. Row uses Single, so a duplicate row for the same type would fail too.

ChooseStyle does slightly more than set SelectedItem. A WinForms ListBox ignores a SelectedItem that is not among its items, so a misspelt or lost style would surface only as a confusing cell mismatch further on. Asserting first that listBox1 holds the name makes the failure say what is wrong. It also gives the second-session case its real meaning: after a save, the style must still be offered.

For the styles test I give the file two styles. 样式1 keeps the values it has today, SF1 and weight 7, and 样式2 has an entry for 送风 with SF9, colour 255 0 0 and weight 4. Only 样式1 is chosen. Under the present lines the saved file is searched just for the opening tag of 样式1. With the new lines it must hold both opening tags and the complete 样式2 entry as well, so a save that kept an empty 样式2 node would fail. Looking at the unchosen style is deliberate: the chosen one could be reproduced from the grid, the other one cannot.

In the delete test 样式1 gains an entry for 家用冷水 with JS1, classified as DomesticColdWater, and I place it under 给排水系统. That group is my reading of where a cold water type belongs, and I have not confirmed how the dialog uses the group when it overlays. The expected outcome does not change: after the deletion the grid must list only 送风, and after the commit the document must have no PipingSystemType. Today the same sequence passes without the style ever mentioning the deleted name.

Switching is the next case. Choosing 样式1 and then 样式2 should leave the supply air row with SF9 and weight 4, and the type should carry exactly those values after OK. An overlay that kept the first choice, or mixed the two, would show SF1 or 7 somewhere. Nothing in the present style tests chooses twice, so such a mix would go unnoticed.

The round trip needs two sessions on the same document and the same settings copy. The first chooses nothing and checks that the duct row shows SF, the abbreviation filled in on load; its OK rewrites the file. The second chooses 样式1 from what was written and expects SF1 and 7 on the type. A text search for the opening tag cannot prove this, since a node may be present and still be written in a shape the dialog no longer reads.

The last case pins the reach of an entry from both sides. 样式1 names 送风 and also 回风, which the model does not contain, and it says nothing about the pipe type. The grid must still list 家用冷水 and 送风 in that order, the pipe row must keep JYLS, and its weight must stay 5, the value the first dialog test already expects for the pipe. AssertDuctType reads the duct type with Single, so a 回风 type created by OK would fail there as well.

A few expectations rest on inference and have to be confirmed when these run. That an unmatched entry adds no row follows from the comment in the delete test and not from the dialog's own code, and the same holds for the second choice fully overwriting the first. If one of them fails, I would take it as a finding about the dialog first and not soften the assertion. I leave out what OK should do to the chosen style when cells are changed by hand afterwards, because nothing here says whether the style should follow.

The header comment also needs attention, since it describes how transactions surround the dialog. That is now the job of Manage, and the mention of rewriting the file should point to AddStyles. The first dialog test's remark that OK writes both rows stays true, but the click is no longer next to it, so I word it to say that Manage presses OK afterwards. Nothing outside the tests is affected: the helpers are private, and each test still works on its own copy of the settings.

@@ -3,10 +3,11 @@
  * count. The dialog tests use a model from SystemTypes.model.xml, while the count test builds its
  * document in code. Each test gets its own copy of the settings XML: the constructor copies it and
  * points the static SystemTypeManageForm.path at it, and Dispose deletes it. A test may therefore
- * rewrite the file without touching the copied original. Open builds and shows the dialog, and
- * AddType fills and confirms the new-type window against that dialog's grid and list. Transactions
- * are started before the dialog opens and committed after its OK, then the types and the saved
- * file are read.
+ * rewrite the file without touching the copied original; AddStyles does so to put styles into it.
+ * Open builds and shows the dialog, and AddType fills and confirms the new-type window against
+ * that dialog's grid and list. Manage is one whole session: it starts the transaction, opens the
+ * dialog, lets the test drive it, presses OK and commits. The types and the saved file are read
+ * after that.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         /// Runs after every test, including those that rewrote the file.
         /// </summary>
         public void Dispose() { File.Delete(m_settings); }
+
+        /// <summary>Puts the styles into this test's settings file, before the root's closing tag.</summary>
+        private void AddStyles(params string[] styles)
+        {
+            File.WriteAllText(m_settings, File.ReadAllText(m_settings).Replace("</systemTypeManage>", string.Concat(styles) + "</systemTypeManage>"));
+        }
+
+        /// <summary>A style with the given 空调风系统 and 给排水系统 entries; the other three groups are empty.</summary>
+        private static string Style(string name, string airEntries, string plumbingEntries = null)
+        {
+            return "<styleNode name=\"" + name + "\"><System name=\"空调风系统\">" + airEntries + "</System>"
+                + "<System name=\"空调水系统\" /><System name=\"消防系统\" />"
+                + "<System name=\"给排水系统\">" + plumbingEntries + "</System><System name=\"采暖系统\" /></styleNode>";
+        }
+
+        /// <summary>One type's entry in a style, with the attributes in the order the settings file has them.</summary>
+        private static string Entry(string type, string abbreviation, string classification, string color, string linePattern, string lineWeight)
+        {
+            return "<add pipingSystemType=\"" + type + "\" PipingSystemTypeAbb=\"" + abbreviation + "\" PipeSystemType=\"" + classification
+                + "\" color=\"" + color + "\" linePattern=\"" + linePattern + "\" lineWeight=\"" + lineWeight + "\" />";
+        }
 
         /// <summary>The model made for the job: the cold water pipe type, the supply air duct type and one line pattern.</summary>
         private static Document Model()
@@ -97,6 +119,40 @@
 
         private static void Click(Form form, string button) { ((Button)form.Controls[button]).PerformClick(); }
 
+        /// <summary>The row of the named type; Single also asserts that the type has only one.</summary>
+        private static DataGridViewRow Row(Form form, string type) { return Grid(form).Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[0].Value, type)); }
+
+        /// <summary>One session of the dialog inside the command's transaction: open, drive, OK, commit.</summary>
+        private static void Manage(Document doc, Action<SystemTypeManageForm> drive)
+        {
+            using (Transaction t = new Transaction(doc, "系统类型管理"))
+            {
+                t.Start();
+                SystemTypeManageForm form = Open(doc);
+                drive(form);
+                Click(form, "buttonOK");
+                t.Commit();
+            }
+        }
+
+        /// <summary>Picks a style in the dialog's style list.</summary>
+        private static void ChooseStyle(SystemTypeManageForm form, string style)
+        {
+            ListBox styles = (ListBox)form.Controls["listBox1"];
+            // A ListBox silently ignores a SelectedItem it does not hold, so a lost style is
+            // caught here.
+            Assert.Contains(style, styles.Items.Cast<object>());
+            styles.SelectedItem = style;
+        }
+
+        /// <summary>Checks the document's only duct type after a session.</summary>
+        private static void AssertDuctType(Document doc, string abbreviation, int lineWeight)
+        {
+            MechanicalSystemType duct = doc.Elements.OfType<MechanicalSystemType>().Single();
+            Assert.Equal(abbreviation, duct.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM).AsString());
+            Assert.Equal(lineWeight, duct.LineWeight);
+        }
+
         [Fact]
         public void SystemTypeManage_OkWritesTheGridToTheTypesAndTheSettings()
         {
@@ -104,10 +160,8 @@
             PipingSystemType pipe = doc.Elements.OfType<PipingSystemType>().Single();
             // Single also asserts the model holds exactly one type of each kind.
             MechanicalSystemType duct = doc.Elements.OfType<MechanicalSystemType>().Single();
-            using (Transaction t = new Transaction(doc, "系统类型管理"))
-            {
-                t.Start();
-                SystemTypeManageForm form = Open(doc);
+            Manage(doc, form =>
+            {
                 DataGridView grid = Grid(form);
                 // Empty abbreviations are filled on load; the duct filter hides the pipe row.
                 Assert.Equal("JYLS", grid.Rows[0].Cells[1].Value);
@@ -117,10 +171,9 @@
                 // Column 3 holds the line pattern and column 4 the line weight, both as strings.
                 grid.Rows[1].Cells[3].Value = "Dash";
                 grid.Rows[1].Cells[4].Value = "3";
-                // OK writes both rows: the hidden pipe row as well as the edited duct row.
-                Click(form, "buttonOK");
-                t.Commit();
-            }
+                // Manage presses OK next, which writes both rows: the hidden pipe row as well as
+                // the edited duct row.
+            });
             // The grid's string 3 becomes the integer weight, and Dash is resolved to its
             // LinePatternElement id.
             Assert.Equal(3, duct.LineWeight);
@@ -140,19 +193,15 @@
         public void SystemTypeManage_NewRowsBecomeDuctOrPipeTypesByTheirClassification()
         {
             Document doc = Model();
-            using (Transaction t = new Transaction(doc, "系统类型管理"))
-            {
-                t.Start();
-                SystemTypeManageForm form = Open(doc);
+            Manage(doc, form =>
+            {
                 AddType(doc, form, "送风2", "SF2", "送风", System.Drawing.Color.Red, "无", "无");
                 // One row with a duct classification and one with a pipe classification; each must
                 // become the matching kind of type.
                 AddType(doc, form, "热水2", "RS2", "家用热水", System.Drawing.Color.Blue, "Dash", "2");
                 // The two rows from the model plus the two added give four, all present before OK.
                 Assert.Equal(4, Grid(form).Rows.Count);
-                Click(form, "buttonOK");
-                t.Commit();
-            }
+            });
             MechanicalSystemType duct = doc.Elements.OfType<MechanicalSystemType>().Single(m => m.Name == "送风2");
             Assert.Equal(MEPSystemClassification.SupplyAir, duct.SystemClassification);
             Assert.Equal("SF2", duct.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM).AsString());
@@ -167,16 +216,12 @@
         [Fact]
         public void SystemTypeManage_DeleteRemovesTheSelectedTypeFromDocumentAndGrid()
         {
-            // Inserts a style 样式1 before the root's closing tag. It has an entry for 送风 under
-            // 空调风系统 and empty entries for the other four groups.
-            File.WriteAllText(m_settings, File.ReadAllText(m_settings).Replace("</systemTypeManage>",
-                "<styleNode name=\"样式1\"><System name=\"空调风系统\"><add pipingSystemType=\"送风\" PipingSystemTypeAbb=\"SF1\" PipeSystemType=\"SupplyAir\" color=\"0 255 0\" linePattern=\"Dash\" lineWeight=\"7\" /></System>"
-                + "<System name=\"空调水系统\" /><System name=\"消防系统\" /><System name=\"给排水系统\" /><System name=\"采暖系统\" /></styleNode></systemTypeManage>"));
-            Document doc = Model();
-            using (Transaction t = new Transaction(doc, "系统类型管理"))
-            {
-                t.Start();
-                SystemTypeManageForm form = Open(doc);
+            // 样式1 has an entry for both types of the model, so it also names the one deleted below.
+            AddStyles(Style("样式1", Entry("送风", "SF1", "SupplyAir", "0 255 0", "Dash", "7"),
+                Entry("家用冷水", "JS1", "DomesticColdWater", "0 0 255", "Dash", "4")));
+            Document doc = Model();
+            Manage(doc, form =>
+            {
                 DataGridView grid = Grid(form);
                 // The user leaves the cell that the grid opened for editing, and picks the pipe row.
                 grid.CancelEdit();
@@ -187,13 +232,11 @@
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("送风", grid.Rows[0].Cells[0].Value);
                 // Choosing a style afterwards does not bring the deleted type back.
-                ((ListBox)form.Controls["listBox1"]).SelectedItem = "样式1";
+                ChooseStyle(form, "样式1");
                 // The style's entries change existing rows only; the deleted type gets no row
-                // back.
+                // back, although the style has an entry for it.
                 Assert.Equal(new object[] { "送风" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-                Click(form, "buttonOK");
-                t.Commit();
-            }
+            });
             // After commit the document holds no pipe type, and the duct type is left.
             Assert.Empty(doc.Elements.OfType<PipingSystemType>());
             MechanicalSystemType duct = doc.Elements.OfType<MechanicalSystemType>().Single();
@@ -205,30 +248,77 @@
         [Fact]
         public void Styles_ChoosingAStyleOverlaysItsEntriesAndOkKeepsEveryStyle()
         {
-            // Same 样式1 as in the delete test.
-            File.WriteAllText(m_settings, File.ReadAllText(m_settings).Replace("</systemTypeManage>",
-                "<styleNode name=\"样式1\"><System name=\"空调风系统\"><add pipingSystemType=\"送风\" PipingSystemTypeAbb=\"SF1\" PipeSystemType=\"SupplyAir\" color=\"0 255 0\" linePattern=\"Dash\" lineWeight=\"7\" /></System>"
-                + "<System name=\"空调水系统\" /><System name=\"消防系统\" /><System name=\"给排水系统\" /><System name=\"采暖系统\" /></styleNode></systemTypeManage>"));
+            // Two styles for the same type, of which only the first is chosen.
+            string unchosen = Entry("送风", "SF9", "SupplyAir", "255 0 0", "Dash", "4");
+            AddStyles(Style("样式1", Entry("送风", "SF1", "SupplyAir", "0 255 0", "Dash", "7")), Style("样式2", unchosen));
             Document doc = Model();
             MechanicalSystemType duct = doc.Elements.OfType<MechanicalSystemType>().Single();
-            using (Transaction t = new Transaction(doc, "系统类型管理"))
-            {
-                t.Start();
-                SystemTypeManageForm form = Open(doc);
-                ((ListBox)form.Controls["listBox1"]).SelectedItem = "样式1";
+            Manage(doc, form =>
+            {
+                ChooseStyle(form, "样式1");
                 // Row 1 is the duct row; choosing 样式1 replaced its abbreviation and weight with
                 // the style's SF1 and 7.
                 Assert.Equal("SF1", Grid(form).Rows[1].Cells[1].Value);
                 Assert.Equal("7", Grid(form).Rows[1].Cells[4].Value);
-                Click(form, "buttonOK");
-                t.Commit();
-            }
+            });
             Assert.Equal(7, duct.LineWeight);
             // The style's colour "0 255 0" gives green 255.
             Assert.Equal(255, duct.LineColor.Green);
             Assert.Equal("SF1", duct.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM).AsString());
-            // OK rewrites the settings file but keeps the style node.
-            Assert.Contains("<styleNode name=\"样式1\">", File.ReadAllText(m_settings));
+            // OK rewrites the settings file but keeps both style nodes, and the entry of the style
+            // that was not chosen is still whole.
+            string saved = File.ReadAllText(m_settings);
+            Assert.Contains("<styleNode name=\"样式1\">", saved);
+            Assert.Contains("<styleNode name=\"样式2\">", saved);
+            Assert.Contains(unchosen, saved);
+        }
+
+        [Fact]
+        public void Styles_TheStyleChosenLastIsTheOneOkWrites()
+        {
+            AddStyles(Style("样式1", Entry("送风", "SF1", "SupplyAir", "0 255 0", "Dash", "7")),
+                Style("样式2", Entry("送风", "SF9", "SupplyAir", "255 0 0", "Dash", "4")));
+            Document doc = Model();
+            Manage(doc, form =>
+            {
+                ChooseStyle(form, "样式1");
+                ChooseStyle(form, "样式2");
+                // Nothing of 样式1 stays behind in the row.
+                Assert.Equal("SF9", Row(form, "送风").Cells[1].Value);
+                Assert.Equal("4", Row(form, "送风").Cells[4].Value);
+            });
+            AssertDuctType(doc, "SF9", 4);
+        }
+
+        [Fact]
+        public void Styles_AStyleCanStillBeChosenAfterOkRewroteTheFile()
+        {
+            AddStyles(Style("样式1", Entry("送风", "SF1", "SupplyAir", "0 255 0", "Dash", "7")));
+            Document doc = Model();
+            // The first session chooses no style; its OK rewrites the settings file.
+            Manage(doc, form => Assert.Equal("SF", Row(form, "送风").Cells[1].Value));
+            // The second one reads the style from what the first one saved.
+            Manage(doc, form => ChooseStyle(form, "样式1"));
+            AssertDuctType(doc, "SF1", 7);
+        }
+
+        [Fact]
+        public void Styles_EntriesTouchOnlyTheRowsOfTheTypesTheyName()
+        {
+            // The model has no type 回风, and the style says nothing about the model's pipe type.
+            AddStyles(Style("样式1", Entry("送风", "SF1", "SupplyAir", "0 255 0", "Dash", "7")
+                + Entry("回风", "HF1", "ReturnAir", "0 255 255", "Dash", "6")));
+            Document doc = Model();
+            PipingSystemType pipe = doc.Elements.OfType<PipingSystemType>().Single();
+            Manage(doc, form =>
+            {
+                ChooseStyle(form, "样式1");
+                Assert.Equal(new object[] { "家用冷水", "送风" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal("JYLS", Row(form, "家用冷水").Cells[1].Value);
+            });
+            Assert.Equal(5, pipe.LineWeight);
+            // Still the only duct type: OK made none for 回风.
+            AssertDuctType(doc, "SF1", 7);
         }
 
         [Fact]
